The test list can only be loaded from ixrinia\Tests under the current user's documents. Someone who keeps tests on a shared drive or beside a project has to copy them there first. Let the code that creates a TestManager choose the folder, have later refreshes stay with that choice, and make the folder in use readable. Creating one without a choice must keep using the documents folder.

The location is decided inside LoadTests. It asks the environment for the personal folder, appends "\\ixrinia\\Tests" and works from that local string. The constructor takes no arguments and only calls LoadTests, so nothing outside can influence the path, and nothing can ask what it was. If the folder is missing, the Exists check fails and the list is simply empty, which leaves a caller unable to say where it looked.

The path has to become state of the object. I considered passing a folder into LoadTests, but then every reload would need it again, and a refresh, which probably goes through the same method, could slip back to the default. A field set by the constructor avoids that. The IDE's view model calls new TestManager() and reads Tests, so the parameterless constructor stays and an overload taking a folder sits beside it. I prefer a read-only TestsDirectory to a settable one: a setter would raise the question of whether assigning it reloads the list, and nothing here needs that.

The given folder goes through Path.GetFullPath before it is stored. With a relative path such as "Suites", a later reload would otherwise look somewhere else if the process's current directory had changed. It also settles separators: on Windows, "D:/Suites/" is stored as "D:\Suites\", so a subdirectory reaches Test as "D:\Suites\Login" and not "D:/Suites/Login". Test splits its name at backslashes, so the second form would probably show up as a whole path. The default path is stored as it is built today, without that step.

Take a user whose documents are in C:\Users\me\Documents. Today new TestManager() searches C:\Users\me\Documents\ixrinia\Tests, and it still does afterwards. There is no way today to search D:\Suites; with the overload, new TestManager("D:\\Suites") adds one Test for each subdirectory of D:\Suites, and TestsDirectory returns that path. A folder that does not exist still gives an empty list. Null makes GetFullPath throw ArgumentNullException and an empty string ArgumentException, which I think is right for a caller that explicitly names a folder. One small shift for existing callers is that the documents folder is looked up once, at construction, rather than on each load.

Tests should pin down that a temporary folder with two test subdirectories yields two entries, that a third added later appears after a refresh, that a relative path survives a change of current directory, and that the parameterless constructor reports the documents path. What still has to be checked is how Test copes with a subdirectory that holds no test, since a freely chosen folder is more likely to contain one; I leave that behaviour alone here. The opening comment names only the documents folder, so it needs to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Builds an observable list of tests from the user's documents folder. TestManager creates one
+ * Builds an observable list of tests from the user's documents folder, or from another folder
+ * that the creator of the TestManager names. TestManager creates one
  * Test per subdirectory. Each Test takes its name from the directory's last path segment and reads
  * the first *.nll file in it. Every line of that file becomes a TestScreen, which derives a
  * results file name and display name from the line. Refresh rebuilds the list in place, so bound
@@ -14,9 +15,34 @@
     public class TestManager
     {
         ObservableCollection<Test> m_testCollection = new ObservableCollection<Test>();
+        string m_TestsDirectory;
+        /// <summary>
+        /// Loads the tests from ixrinia\Tests under the user's documents folder.
+        /// </summary>
         public TestManager()
         {
+            m_TestsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ixrinia\\Tests";
             LoadTests();
+        }
+        /// <summary>
+        /// Loads the tests from the given folder, which holds one subdirectory per test.
+        /// </summary>
+        public TestManager(string testsDirectory)
+        {
+            // The full path keeps a relative folder fixed across reloads and, on Windows, turns
+            // forward slashes into the backslashes that Test splits its name on.
+            m_TestsDirectory = Path.GetFullPath(testsDirectory);
+            LoadTests();
+        }
+        /// <summary>
+        /// The folder the tests are loaded from, whether or not it exists.
+        /// </summary>
+        public string TestsDirectory
+        {
+            get
+            {
+                return m_TestsDirectory;
+            }
         }
         public ObservableCollection<Test> Tests
         {
@@ -27,13 +53,10 @@
         }
         private void LoadTests()
         {
-           // Tests live under the user's documents folder in ixrinia\Tests, one subdirectory per
-           // test; if the folder is missing the list stays empty.
-           string directory =  Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-           directory = directory + "\\ixrinia\\Tests";
-
-           if(System.IO.Directory.Exists(directory)){
-               string[] testdirectories = System.IO.Directory.GetDirectories(directory);
+           // Tests live in m_TestsDirectory, one subdirectory per test; if the folder is missing
+           // the list stays empty.
+           if(System.IO.Directory.Exists(m_TestsDirectory)){
+               string[] testdirectories = System.IO.Directory.GetDirectories(m_TestsDirectory);
                foreach(string testdirectory in testdirectories){
                   m_testCollection.Add(new Test(testdirectory));
                }
